The event aggregator can still call a handler after it has been unsubscribed. Publish works from a copy of the handler list taken before any handler runs. If a handler is removed while that publish is in progress, it is still called. That removal can come from an earlier handler in the same publish, or from another thread such as a window closing. A closed window can then receive a UART, UI or DFU notification it no longer wants. Once a handler is unsubscribed, any publish that has not yet reached it should skip it.

Today EventAggregater keeps a Dictionary from the notifier type to a List of Delegate. Subscribe appends to that list under _objLock. Unsubscribe calls list.Remove(handler) under the same lock. Publish takes the lock only long enough to copy the list, then releases it and invokes every delegate in the copy on the publisher's thread. Copying is the right idea. A handler that subscribes or unsubscribes during a publish cannot break the foreach with a "collection was modified" exception, and no lock is held while user code runs. The cost is that the copy goes stale as soon as the lock is released.

The weakness follows from that copy. Once the copy exists, nothing Unsubscribe does can reach it. Suppose handlers A and B are both subscribed to UartEventNotifier, and A's body unsubscribes B, for example because A closes a window that owns B. The snapshot is [A, B]. A runs and removes B from the live list, and then the loop still calls B with the same notifier. The same happens across threads. The serial side publishes from its own thread, so a window that unsubscribes on the UI thread can still have its handler called afterwards and end up marshalling onto a disposed form. The class comment already says handlers run on the publisher's thread, which makes the cross-thread case routine rather than exotic.

What I want is for removal to be visible to a publish that is already running. The handler list therefore needs to hold something with identity and mutable state, not bare delegates. I'll introduce a small private sealed nested class holding the Delegate and an Active flag, and make the dictionary map to lists of those. Subscribe wraps the handler. Unsubscribe finds the first entry whose handler equals the one passed in, sets Active to false, and removes the entry. Publish still copies the list under the lock, but before calling each entry it checks Active and skips entries that have gone inactive.

I considered holding _objLock across the handler calls instead. That would give a hard guarantee but would deadlock easily. A handler that uses Invoke to reach the UI thread would block while holding the lock, and if the UI thread is at that moment inside Unsubscribe waiting on the same lock, neither can proceed. Re-reading the live list before every call would also work, but it would cost a lock and a linear search per handler per publish, and duplicates would be ambiguous. A per-subscription flag costs one volatile read per call. It also stays correct when the same delegate is subscribed more than once.

The flag is marked volatile so that a write made under the lock on one thread is seen by the unlocked read on the publishing thread. The read happens outside the lock on purpose, for the same deadlock reason. This leaves a narrow window. If the publisher has already read Active as true, or is already inside the handler, when another thread unsubscribes, that one call still runs. I'll state this in the comment rather than promise more than the code delivers. Within a single thread, where an earlier handler removes a later one, the behaviour is exact: the later handler is never called.

Matching in Unsubscribe has to stay as it is. List<Delegate>.Remove compares with the default equality comparer, which ends in Delegate.Equals. It removes only the first match and does nothing when there is none. The loop uses the static object.Equals on the stored handler and the argument, removes at the first match and returns, so the behaviour is the same. That also covers a null handler: Subscribe(null) used to store null and Remove(null) used to remove it, and the new loop matches null to null in the same way. A stored null still throws NullReferenceException when published, as it did before, because the cast of null to Action<T> succeeds and the call fails.

Duplicates show why the flag belongs to each entry. Take a handler subscribed twice and unsubscribed once during a publish. Today the first list entry is removed, but the snapshot still calls it twice. With the new structure the first entry is marked inactive and skipped, while the second entry is still live and still runs once. Each subscription gets at most one call per publish, and the call happens only while that subscription exists.

Some behaviour stays as it is. A handler subscribed during a publish is not in that publish's copy, so it is not called until the next publish. Order of invocation is still subscription order. The lookup key is still typeof(T), so nothing changes about which notifier types reach which handlers. The public signatures of Subscribe, Unsubscribe and Publish do not change, and the change touches none of the notifier classes. The senders keep setting EventType, DataArray, Str, FrameType, FrameLen, CurMsg, payloadbuf and info exactly as they do now.

Beyond the three methods, the dictionary's declared element type changes and the class summary needs a sentence on the new guarantee and its limit. The nested class gets its own short summary explaining what Active is for. The existing wording about marshalling to the window's thread stays true and stays.

A test should pin down the single-thread case precisely. Subscribe A and B to UiEventNotifier, let A call Unsubscribe(B), publish once, and assert that B's counter is 0 and A's is 1. Today B's counter would be 1. A second test should subscribe one delegate twice, unsubscribe it once from inside a third handler that runs first, publish, and expect exactly one call of the doubled delegate. Today that count is two. A third should check that unsubscribing a handler that was never subscribed is still a silent no-op.

The cross-thread case cannot be made deterministic without hooks. The reasonable check there is a stress test: one thread publishes in a loop while another subscribes and unsubscribes. The assertion is that no handler is called after the publisher observes a publish beginning after the Unsubscribe call returned, and that nothing throws from the list copy.

@@ -59,24 +59,41 @@
 
     /// <summary>
     /// Hands each published notifier to the handlers subscribed to its type. Handlers run on the
-    /// publisher's thread, so a window must marshal to its own thread.
+    /// publisher's thread, so a window must marshal to its own thread. A handler unsubscribed while a
+    /// publish is running is skipped if that publish has not reached it yet; one already being called
+    /// on another thread still finishes.
     /// </summary>
     public class EventAggregater
     {
-        private readonly Dictionary<Type, List<Delegate>> handlers = new Dictionary<Type, List<Delegate>>();
+        /// <summary>
+        /// One subscribed handler. Active turns false when it is unsubscribed, so a publish that
+        /// copied the list earlier no longer calls it.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public readonly Delegate Handler;
+            public volatile bool Active = true;
+
+            public Subscription(Delegate handler)
+            {
+                Handler = handler;
+            }
+        }
+
+        private readonly Dictionary<Type, List<Subscription>> handlers = new Dictionary<Type, List<Subscription>>();
         private readonly object _objLock = new object();
 
         public void Subscribe<T>(Action<T> handler)
         {
             lock (_objLock)
             {
-                List<Delegate> list;
+                List<Subscription> list;
                 if (!handlers.TryGetValue(typeof(T), out list))
                 {
-                    list = new List<Delegate>();
+                    list = new List<Subscription>();
                     handlers.Add(typeof(T), list);
                 }
-                list.Add(handler);
+                list.Add(new Subscription(handler));
             }
         }
 
@@ -84,23 +101,36 @@
         {
             lock (_objLock)
             {
-                List<Delegate> list;
-                if (handlers.TryGetValue(typeof(T), out list))
-                    list.Remove(handler);
+                List<Subscription> list;
+                if (!handlers.TryGetValue(typeof(T), out list))
+                    return;
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (Equals(list[i].Handler, handler))
+                    {
+                        list[i].Active = false;
+                        list.RemoveAt(i);
+                        return;
+                    }
+                }
             }
         }
 
         public void Publish<T>(T eventToPublish)
         {
-            List<Delegate> list;
+            List<Subscription> list;
             lock (_objLock)
             {
                 if (!handlers.TryGetValue(typeof(T), out list))
                     return;
-                list = new List<Delegate>(list);
+                list = new List<Subscription>(list);
             }
-            foreach (Action<T> handler in list)
-                handler(eventToPublish);
+            foreach (Subscription subscription in list)
+            {
+                if (!subscription.Active)
+                    continue;
+                ((Action<T>)subscription.Handler)(eventToPublish);
+            }
         }
     }
 }
